When a player card is set up with bad data, or its controller type matches no detector, the console gives little or nothing to go on. A missing profile or song ends in a bare exception. An unparseable coach quietly becomes coach 0, a song with no moves yields an infinite point value, and an unknown controller type drops every move without a word. Please make each of these cases say what went wrong and for which player id, and have a normal setup record its scoring numbers. Scoring, fallbacks and exceptions must stay as they are, and the console must not fill up during a song.

The setup code throws away the answers it gets. The profile lookup ignores the result of TryGetValue and reads data.playerName on the next line, so an unknown id surfaces as a null reference with no id in it. The song lookup does the same, and the failure only shows when song.movesCount is read a few lines later. In both cases the program knows exactly what is missing at the moment of the lookup and says nothing.

The coach is quieter still. Int32.TryParse leaves selectedCoachId at 0 when it fails, so with selectedCoach set to "abc" the card takes song.movesCount[0] and carries on. The comment there already describes this as the accepted fallback, so I keep it. What I want is a warning that carries the rejected text, because a player scored against the wrong coach's move count otherwise looks like a tuning problem. I use a warning and not an error, since the card still works.

The points calculation hides two data problems. If every count is 0, the float division gives infinity and no exception. If the special moves outnumber the total, the result looks reasonable but is wrong: 10 total moves with 12 gold and no finish or shake give 10 - 12 + 60 = 58, so pointsPerMove is about 229.9 and nobody is told. With the new lines that input still produces 229.9, but a warning states all the counts. The example in the comment, 100 moves with 4 gold, 1 finish and 2 shake, still gives 122 and about 109.3, and now leaves one ordinary log line with those figures.

To report the weighted count I give the denominator its own local, weightedMoves. The expression is the same integer sum and the numerator is still cast to float, so the quotient does not change. The three outcomes share one description of the setup, so an error, a warning and a normal line can be compared side by side. Because the counts are plain tallies and should never be negative, a weighted count of zero or less in practice means the song has no moves at all for that coach.

The last gap is the switch on controllerType in Update. A value that matches no case simply leaves the switch, so no detector gets the move. The recap screen reads the move tallies from the card, so the player probably ends up there with poor numbers and no explanation. I add a default branch that names the controller type, the player id and the first move affected. This runs for each move that falls due, so a plain warning would repeat throughout the song; a boolean on the card limits it to one.

I considered checking controllerType once when the card starts, which would need no flag. I prefer the switch, because it is the place that knows which types have a detector, and a second list of accepted values could drift away from it. It also means the warning appears only when a move is really lost, not for a card that never sends any.

I also considered returning early when the profile or song is missing. That would turn a loud failure into a half-built card and change what callers get, so the error is logged and the existing exception still follows. All messages use the player id and not the display name, which is enough to find the profile, and each passes the card as context so that clicking the message in the editor highlights it.

A test should pin down that an unknown player id logs an error and still throws, and that coach "abc" logs a warning and uses the count of coach 0. It should also check that 10 total with 12 gold warns while pointsPerMove stays near 229.9, and that the comment's example logs no warning. For the switch, two due moves under an unknown controller type should give exactly one warning.

@@ -113,6 +113,11 @@
     /// </summary>
     private bool overwriteScore;
     private double referenceLatencyTime;
+    /// <summary>
+    /// Set once Update has warned that no detector matches controllerType, so that the warning
+    /// appears once per card and not for every move.
+    /// </summary>
+    private bool unknownControllerReported;
 
     public GameObject GetFeedbackPivot(){
         return feedbackPivot;
@@ -220,7 +225,11 @@
 
         GameData data;
         
-        DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(playerId, out data);
+        if(!DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(playerId, out data)){
+            // The lines below read data directly, so this message comes just before the exception
+            // and names the player that caused it.
+            Debug.LogError("Player card: no profile data found for player id '"+playerId+"', the card cannot be set up.", this);
+        }
         textPlayerName.text = data.playerName;
         this.playerAlias = data.alias;
         string avatarName = data.avatarName;
@@ -293,12 +302,17 @@
         GetComponent<MotionDataReader>().SetSongToLoad(StateDataController.songNameCode, selectedCoach);  
         
         Song song;
-        StateDataController.songs.TryGetValue(StateDataController.songNameCode, out song);
+        if(!StateDataController.songs.TryGetValue(StateDataController.songNameCode, out song)){
+            // Reading the song's move count below throws right after this message.
+            Debug.LogError("Player card: song '"+StateDataController.songNameCode+"' is not in the song list, scoring cannot be set up for player id '"+playerId+"'.", this);
+        }
 
         this.isInDevMode = StateDataController.devMode;
         // If selectedCoach does not parse, selectedCoachId is 0 and the first coach's move count
         // is used.
-        Int32.TryParse(selectedCoach, out int selectedCoachId);
+        if(!Int32.TryParse(selectedCoach, out int selectedCoachId)){
+            Debug.LogWarning("Player card: coach '"+selectedCoach+"' of player id '"+playerId+"' is not a number, using the move count of coach 0.", this);
+        }
         totalMoves = song.movesCount[selectedCoachId];
         // These counts are read after SetSongToLoad, once the reader has been given the song and
         // coach.
@@ -308,7 +322,22 @@
          // Weights each move type (ordinary moves 1, gold and finish 5, shake 2) and splits
          // _maxScore over that weighted count. Example: 100 moves with 4 gold, 1 finish and 2
          // shake give 93 + 20 + 5 + 4 = 122, so pointsPerMove is 13333 / 122 ≈ 109.3.
-         pointsPerMove = (float)_maxScore/(totalMoves-goldMoves-finishMoves-shakeMoves+goldMoves*5+finishMoves*5+shakeMoves*2);
+         int weightedMoves = totalMoves-goldMoves-finishMoves-shakeMoves+goldMoves*5+finishMoves*5+shakeMoves*2;
+         pointsPerMove = (float)_maxScore/weightedMoves;
+
+         string scoringSetup = "player id '"+playerId+"', song '"+StateDataController.songNameCode+"', coach '"+selectedCoach+"': "
+            +totalMoves+" moves, "+goldMoves+" gold, "+finishMoves+" finish, "+shakeMoves+" shake, weighted count "
+            +weightedMoves+", "+pointsPerMove+" points per move";
+         if(weightedMoves <= 0){
+            // A float division by zero gives an infinite pointsPerMove and no exception.
+            Debug.LogError("Player card: no moves to score for "+scoringSetup+".", this);
+         } else if(goldMoves+finishMoves+shakeMoves > totalMoves){
+            // The special moves are part of totalMoves, so they can only outnumber it when the
+            // song's move count and its move data disagree.
+            Debug.LogWarning("Player card: more special moves than total moves for "+scoringSetup+".", this);
+         } else {
+            Debug.Log("Player card: scoring set up for "+scoringSetup+".", this);
+         }
     }
 
     public string GetPlayerName(){
@@ -528,6 +557,13 @@
                     case "pc":
                         GetComponent<MouseMovementDetector>().CompareMovementData(movementAverageToSend, nextMove.movementType);
                     break;
+                    default:
+                        if(!unknownControllerReported){
+                            unknownControllerReported = true;
+                            Debug.LogWarning("Player card: controller type '"+controllerType+"' of player id '"+playerId+"' has no movement detector, moves are not evaluated. First move affected: '"
+                                +nextMove.movementType+"' at "+movementTimeToSend+" s.", this);
+                        }
+                    break;
                 }
                 // Shake and freestyle moves also get an on-card label bound to this player.
                 switch(nextMove.movementType){
